The project search tests repeat themselves more than they need to. Every search or count check spells out the same send-and-compare wrapping around its query, so the filters and the expected ids, which are what a reader looks for, sit in the middle of long lines. The seeding has a similar problem: the two index tables take the same terms, yet their column list is written out twice and has to be kept in step by hand. Please remove this repetition. Every query, expected id, expected order, count and seeded row must stay exactly as it is.

There are two kinds of repetition here. In the seeding, the inserts into project_search and project_report_search already share their value expressions through the constant `values`, but each writes out keywords, targets, types, statuses, stakeholders, issuers for itself. In the search tests, seven checks have the same form: `Assert.Equal` around an expected value and an awaited `app.Sender.Send`. Five of them compare ids and two compare a count.

The half-shared insert is the more awkward of the two. `values` is positional, so it only makes sense beside a column list in the same order. If someone adds a term to `values` and updates one insert, the other fails; if someone swaps two columns in only one list, both inserts still run, and the two tables silently hold different terms. The comment between them says the report search row carries the same terms as the search row, and the code should make that hard to break. I put the column list in a constant, `columns`, next to `values`, and let both inserts use it.

The statements themselves do not change. For project 1 the first still inserts into project_search (id, keywords, targets, types, statuses, stakeholders, issuers), and the second still has id and ancestor_id in front of the same six columns, with `@Id` given twice. I keep two separate inserts rather than looping over table names, because the extra ancestor_id would then need a condition, and that is harder to read than two short lines.

For the checks I add two private helpers, `AssertFinds` for ids and `AssertCount` for counts. Each sends the query it is given and compares the answer. The obvious alternative is a helper that only sends and returns the result, but that leaves an `Assert.Equal` and an await in every check, and it has to spell out a return type that these lines never state. Asserting inside the helper removes all of the wrapping and leaves the comparison to the same xUnit method. A theory with inline data does not suit either: attribute arguments cannot hold a query object, and the first test deliberately sends one query twice, with `Page` set to 2 in between.

The expected ids come last as `params long[]`, so they can be written as plain numbers. Today the administrator's first page is checked as `new[] { 4L, 2L }` against the search for type t1 with a limit of 2. With the helper the call is `AssertFinds(query, 4, 2)`; the compiler converts the constants to long, and `expected` is again a long array holding 4 and 2. An answer of 2, 4 fails in both forms, since the comparison is still by position. After `query.Page = 2`, the expected array holds just 1, as before.

The count check works the same way. The administrator's count for t1 is compared with 3 now and is still compared with 3 through `AssertCount(query, 3)`; the issuer's count stays at 2. I keep the two helpers apart instead of deriving the count from the found ids, because the search and the count are separate queries, and a check that only looked at the ids would no longer exercise the count. `CurrentUserId` also stays in each initializer: who is searching is part of what each case says, and setting it inside a helper would hide that.

There are a few edges to watch. An `AssertFinds` call with no ids compares against an empty array, which is a sensible way to say that nothing is found, though no check here needs it. The helpers return tasks, so each call has to be awaited, or a failing comparison could go unnoticed; every call I write is awaited. A failure is now raised one frame deeper, inside the helper, but the stack trace should still lead to the calling test.

No new test is called for, since the behaviour under test does not move. What has to hold is that all seven checks survive with their filters, order and expected values, and that the explanatory comments still sit above the checks they describe. They do: the notes on end-date order and on the un-issued project stay true word for word. The class's public members keep their names and signatures, and both helpers are private, so nothing outside is affected.

@@ -45,13 +45,31 @@
                 values (@Id, 'p' || @Id, @Id, 1, @Words, @Type, 0, 0, @Created, @EndOn)", r);
             // As the index writer stores them: the terms cast to tsvector.
             const string values = "@Words::tsvector, ''::tsvector, @Type::tsvector, @Status::tsvector, @Stakeholders::tsvector, @Issuers::tsvector";
-            await db.ExecuteAsync($"insert into project_search (id, keywords, targets, types, statuses, stakeholders, issuers) values (@Id, {values})", r);
+            // The columns those values go into, in the same order, in both tables.
+            const string columns = "keywords, targets, types, statuses, stakeholders, issuers";
+            await db.ExecuteAsync($"insert into project_search (id, {columns}) values (@Id, {values})", r);
             // The report search row carries the same terms as the search row, plus ancestor_id.
-            await db.ExecuteAsync($"insert into project_report_search (id, ancestor_id, keywords, targets, types, statuses, stakeholders, issuers) values (@Id, @Id, {values})", r);
+            await db.ExecuteAsync($"insert into project_report_search (id, ancestor_id, {columns}) values (@Id, @Id, {values})", r);
         }
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Sends the search and checks that it gives back exactly the expected ids, in that order.
+    /// </summary>
+    private async Task AssertFinds(SearchProjectsQuery query, params long[] expected)
+    {
+        Assert.Equal(expected, await app.Sender.Send(query));
+    }
+
+    /// <summary>
+    /// Sends the count and checks the number it gives back.
+    /// </summary>
+    private async Task AssertCount(SearchProjectsCountQuery query, int expected)
+    {
+        Assert.Equal(expected, await app.Sender.Send(query));
+    }
 
     [Fact]
     public async Task The_administrator_pages_through_the_projects_of_a_type_newest_first()
@@ -60,14 +78,14 @@
         // page 2 as 1.
         var query = new SearchProjectsQuery { CurrentUserId = "drabevex", Types = ["t1"], Limit = 2 };
 
-        Assert.Equal(new[] { 4L, 2L }, await app.Sender.Send(query));
+        await AssertFinds(query, 4, 2);
         query.Page = 2;
-        Assert.Equal(new[] { 1L }, await app.Sender.Send(query));
+        await AssertFinds(query, 1);
         // The count ignores paging, so it is 3.
-        Assert.Equal(3, await app.Sender.Send(new SearchProjectsCountQuery { CurrentUserId = "drabevex", Types = ["t1"] }));
+        await AssertCount(new SearchProjectsCountQuery { CurrentUserId = "drabevex", Types = ["t1"] }, 3);
         // Both statuses select 1, 2 and 4. Ordered by end date they come out Jun 1, Jul 1, Sep 1,
         // which is 4, 2, 1.
-        Assert.Equal(new[] { 4L, 2L, 1L }, await app.Sender.Send(new SearchProjectsQuery { CurrentUserId = "drabevex", Statuses = ["in-flowing", "un-issued"], Order = ProjectOrder.EndOn }));
+        await AssertFinds(new SearchProjectsQuery { CurrentUserId = "drabevex", Statuses = ["in-flowing", "un-issued"], Order = ProjectOrder.EndOn }, 4, 2, 1);
     }
 
     [Fact]
@@ -75,12 +93,12 @@
     {
         // Alice takes part in two t1 projects, 1 and 4, but 4 is un-issued and issued by bob, so
         // only 1 is found.
-        Assert.Equal(new[] { 1L }, await app.Sender.Send(new SearchProjectsQuery { CurrentUserId = "alice", Types = ["t1"] }));
+        await AssertFinds(new SearchProjectsQuery { CurrentUserId = "alice", Types = ["t1"] }, 1);
         // "alpha" matches 1, 3 and 4. Dropping the un-issued 4 leaves 3 (created in March) ahead
         // of 1 (created in January).
-        Assert.Equal(new[] { 3L, 1L }, await app.Sender.Send(new SearchProjectsQuery { CurrentUserId = "alice", Q = "alpha" }));
+        await AssertFinds(new SearchProjectsQuery { CurrentUserId = "alice", Q = "alpha" }, 3, 1);
         // Bob is named as issuer of all three t1 projects, yet the count is 2.
-        Assert.Equal(2, await app.Sender.Send(new SearchProjectsCountQuery { CurrentUserId = "bob", Types = ["t1"] }));
+        await AssertCount(new SearchProjectsCountQuery { CurrentUserId = "bob", Types = ["t1"] }, 2);
     }
 
     [Fact]
